When an engine input document is created, its item lines are always combined first: transport lines with code 206 are turned into 100, codes 100 and 253 are merged, and the installation rules are applied. A caller who wants to examine an invoice line by line, or to see what the combining contributes to an outcome, has no way to leave that step out. Let whoever sets up the documents factory choose to have the item lines left uncombined. Validation must still take place, and existing callers, who make no choice, must get exactly what they get today.

CreateInputDocument builds a fixed array of three preprocessors for an engine input and passes it to the iVATEngineInputDocument constructor along with the validators. Nothing that reaches the factory influences that array. Its only constructor takes the XmlDocument, so a caller can decide which document is read but not whether its lines are combined.

That matters because the steps lose information. The comments there say that transport 206 becomes 100 first and then takes part in the 100 versus 253 merge, and that the merge keeps the code with the highest total value. Afterwards the submitted codes can no longer be told from the result. Someone asking why a mixed invoice is treated as goods or as a repair service wants the uncombined lines to compare with, and today has to assemble an iVATEngineInputDocument by hand, repeating the validator list that the factory exists to own.

The choice belongs in the constructor, as a boolean held in a field next to the ones the factory already keeps. A parameter on CreateInputDocument would also work, but the factory is configured once from its document and then asked for matching parts, so a setting fixed at construction suits it better. I use a second constructor and not a default value on the existing one: a default value would alter the compiled signature, while an overload leaves the single-argument constructor in place for assemblies already built against it. The old constructor simply delegates with true.

I considered a switch per preprocessor and decided against it. The order comment says the steps depend on each other: without the transport step, a 206 line never enters the 100 versus 253 merge, so partial selections would give combinations whose meaning nobody has defined. All or nothing is easy to explain. Letting callers pass in their own preprocessor array is more flexible still, but it hands them the ordering problem and exposes the interface through a public constructor for a need that is only to leave the step out.

Take an invoice with a 206 line worth 40 and a 253 line worth 100. Today the document receives three preprocessors; going by the comments, the 206 line becomes 100 and is then merged with the 253 line, which has the higher value, so 253 is the surviving code. With the single-argument constructor the field is true, the same three preprocessors are built in the same order, and that outcome is unchanged. With false the array has length zero, so none of the three steps is handed over and the lines should stay 206 and 253.

With combining off I pass an empty array, not null. The document class probably loops over what it is given, so an empty array should need no special treatment there, whereas null might fail. That is worth confirming in iVATEngineInputDocument before relying on it. The validators are built outside the new condition, so an input that is rejected for its document type or item classification is still checked by the same validators whichever choice is made.

Existing behaviour around construction stays put. The null check and its ArgumentNullException move with the body into the two-argument constructor, and since the old one delegates there, a null document still produces the same exception. EngineService creates its factory from the input document alone and the engine input tests do likewise before calling Prepare, so both keep compiling and keep the combining. A health check file has no item lines to combine, and the parameter's documentation says the setting has no effect on it. The summary of CreateInputDocument should also mention that combining now depends on how the factory was set up.

Tests should pin both sides using one document with 206 and 253 lines. Built with the document alone and built with true, the prepared input should show the same combined result. Built with false, both lines should keep their codes after Prepare. A further case with an invalid item classification and combining off should still fail validation, which guards against anyone later moving the validators under the same condition.

@@ -13,12 +13,24 @@
         private bool m_IsIvatEngineInputDocument;
         private XmlDocument m_XmlDocument;
         private bool m_IsEngineServiceHealthCheckFile;
+        private bool m_CombineItemLines;
+
+        /// <summary>
+        /// Initializes a new instance of DocumentFactory that combines the item lines of an engine input
+        /// </summary>
+        /// <param name="xmlDocument">Represents the input xml document</param>
+        public DocumentsFactory(XmlDocument xmlDocument)
+            : this(xmlDocument, true)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of DocumentFactory
         /// </summary>
         /// <param name="xmlDocument">Represents the input xml document</param>
-        public DocumentsFactory(XmlDocument xmlDocument)
+        /// <param name="combineItemLines">True to combine transport, repair and installation lines
+        /// with goods lines; false to run none of these steps. Has no effect on a health check file</param>
+        public DocumentsFactory(XmlDocument xmlDocument, bool combineItemLines)
         {
             if (xmlDocument == null)
             {
@@ -28,6 +40,7 @@
             }
 
             m_XmlDocument = xmlDocument;
+            m_CombineItemLines = combineItemLines;
 
             // If there is a root node iVATEngineInput it is a valid 
             // iVATEngineInputDocument
@@ -39,7 +52,8 @@
         }
 
         /// <summary>
-        /// Create the correct engineinput document matching the xml input document recieved
+        /// Create the correct engineinput document matching the xml input document recieved.
+        /// The item lines of an engine input are combined only if the factory was set up to do so.
         /// </summary>
         /// <returns>Either a IEngineInputDocument or a IEngineServiceHealthCheckFile</returns>
         public IInputDocument CreateInputDocument()
@@ -53,17 +67,23 @@
                 engineInputValidators[1] = new ItemClassificationInputValidator();
                 engineInputValidators[2] = new DocumentTypeInputValidator();
 
-                // Order matters: transport 206 becomes 100 first, so it then takes part in the 100
-                // versus 253 merge and the installation rules.
-                IEngineInputPreProcessor[] engineInputPreProcessors = new IEngineInputPreProcessor[] {
-                    new CombineTransportServicesAndGoodsPreProcessor(), 
+                // Without combining, the document gets an empty list; the validators still apply.
+                IEngineInputPreProcessor[] engineInputPreProcessors = new IEngineInputPreProcessor[0];
 
-                    // The item classification codes 253 and 100 
-                    // are merged into the one with the highest total value
-                    new CombineRepairServicesAndGoods(),
+                if (m_CombineItemLines)
+                {
+                    // Order matters: transport 206 becomes 100 first, so it then takes part in the 100
+                    // versus 253 merge and the installation rules.
+                    engineInputPreProcessors = new IEngineInputPreProcessor[] {
+                        new CombineTransportServicesAndGoodsPreProcessor(),
 
-                    new CombineGoodsAndInstallation()
-                };
+                        // The item classification codes 253 and 100
+                        // are merged into the one with the highest total value
+                        new CombineRepairServicesAndGoods(),
+
+                        new CombineGoodsAndInstallation()
+                    };
+                }
 
 
                 return new iVATEngineInputDocument(m_XmlDocument, engineInputValidators, engineInputPreProcessors);
